Saving can wipe out the player's whole save. SaveData opens the save file with FileMode.Create before the data exists. If ExportData then throws, or the app dies during the write, the file is left empty or cut short. On the next launch LoadData cannot read it and starts the player from defaults.

A save should replace the previous one only once the new contents are complete. Until then the previous save must stay loadable. Clearing the local save must still leave nothing behind that could bring it back.

Today SaveData opens Application.persistentDataPath plus fileName with FileMode.Create and only then calls ExportData inside writer.Write. FileMode.Create truncates the existing file as soon as the stream opens. Any exception from ExportData then leaves a zero-length file. That includes the AssertSuccessWithoutWarnings on the serializer or anything thrown while reading GameController.Data. The catch logs and returns, and the finally closes the empty stream.

The same holds if the process is killed partway through the write, for example while OnApplicationPause is saving. Nothing of the old save survives in either case.

Take one example. The player has a working save, and then one SaveData call throws inside ExportData. The file now has length 0. On the next launch LoadData sees info.Exists as true, and ReadString on the empty stream throws. The catch calls InitData, so the player's gold, level and everything else fall back to the defaults. The next pause then saves those defaults for good. With the new lines, ExportData runs before any file is opened, so the same exception leaves the previous save byte for byte as it was. LoadData then reads it normally.

Building the string first removes the serialization failure, but not an interrupted write. So I write the data to a scratch file in the same directory. I close the writer, which flushes it and closes the FileStream. Only after that do I delete the real save and move the scratch file into its place.

I considered File.Copy with overwrite onto the real path. A crash during the copy would leave a damaged real save next to a good scratch file. LoadData could not tell that apart from a crash during the scratch write, which leaves a damaged scratch file next to a good real save. Deleting and then moving gives a state LoadData can read safely. The real save is deleted only after the scratch file is complete and closed. So "real save missing, scratch file present" means the scratch file is complete whenever a real save existed before that SaveData. "Both present" means the real save is the good one, and a leftover scratch file is simply truncated by the next SaveData through FileMode.Create. I avoid File.Replace because it is not dependable on every platform Unity targets. Delete and Move are plain System.IO calls, and the file already imports System.IO.

That gives four places. First, a constant for the scratch file name next to fileName, also starting with a slash because it is appended to the data path the same way. Second, SaveData itself, where I drop the comment about FileMode.Create emptying the file and reword the catch comment. I set writer and fs to null after the explicit close, so the unchanged finally does not close them again. lastSaveTime still moves only when the whole try succeeds.

Third, LoadData. When the real file is missing but the scratch file exists, it moves the scratch file into place and refreshes the FileInfo, whose Exists value is cached. A failed restore is logged and falls through to the existing first-run path, so the old behaviour is the worst case. I also correct its summary, since a missing file no longer always means InitData.

Fourth, ClearLocalSave must delete the scratch file too. Otherwise a leftover scratch file would be restored by the next LoadData and bring a cleared player back.

Edge cases: a failure after Delete but before Move leaves no real save and a complete scratch file, and the next LoadData restores it. A save during the ImportData catch path goes through the same code, so replacing an unreadable file with defaults is still atomic. The stored format does not change: the real file still holds one length-prefixed encrypted string, and nothing reads the scratch file except the restore step.

A test should check four things. A throwing ExportData leaves an existing save unchanged and lastSaveTime unmoved. A lone scratch file gets promoted by LoadData. A scratch file next to a real save is ignored. ClearLocalSave leaves neither file.

@@ -378,6 +378,11 @@
     /// </summary>
     const string fileName = "/Data.dat";
 
+    /// <summary>
+    /// Scratch file that SaveData writes first, so the real save is only replaced by complete data.
+    /// </summary>
+    const string tempFileName = "/Data.dat.tmp";
+
     #region SAVE_RELATED
 
     /// <summary>
@@ -389,24 +394,38 @@
         Debug.Log("SaveLocalData()");
 
         string path = Application.persistentDataPath + fileName;
+        string tempPath = Application.persistentDataPath + tempFileName;
 
         FileStream fs = null;
         BinaryWriter writer = null;
 
         try
         {
-            // FileMode.Create empties an existing file as soon as the stream opens, before
-            // ExportData has produced the new contents.
-            fs = new FileStream(path, FileMode.Create);
+            // The export is built before any file is touched, so a failure here leaves the
+            // previous save as it was.
+            string data = ExportData();
+
+            // The new contents go to the scratch file first; the old save is removed only once
+            // that file is complete and closed.
+            fs = new FileStream(tempPath, FileMode.Create);
 
             writer = new BinaryWriter(fs);
 
-            writer.Write(ExportData());
+            writer.Write(data);
+            writer.Close();
+            writer = null;
+            fs = null;
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch (Exception e)
         {
-            // Any exception from opening the file or building the export ends the method here, so
-            // lastSaveTime keeps its older value.
+            // Any exception from building the export, writing the scratch file or moving it ends
+            // the method here, so lastSaveTime keeps its older value.
             Debug.Log(e);
             return;
         }
@@ -427,15 +446,32 @@
     }
 
     /// <summary>
-    /// Fills this object from the save file; a missing file or a read error falls back to InitData,
-    /// and a string that cannot be decrypted or parsed is handled inside ImportData.
+    /// Fills this object from the save file; a missing file with no complete scratch file, or a read
+    /// error, falls back to InitData, and a string that cannot be decrypted or parsed is handled
+    /// inside ImportData.
     /// </summary>
     public void LoadData()
     {
         Debug.Log("LoadLocalData()");
         string path = Application.persistentDataPath + fileName;
+        string tempPath = Application.persistentDataPath + tempFileName;
 
         FileInfo info = new FileInfo(path);
+
+        // A missing save next to a scratch file means the last SaveData stopped after removing the
+        // old save; the scratch file is complete at that point, so it becomes the save.
+        if (!info.Exists && File.Exists(tempPath))
+        {
+            try
+            {
+                File.Move(tempPath, path);
+                info.Refresh();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Restore Error " + e.Message);
+            }
+        }
 
         // First run: no file means defaults, and nothing is written until the next save.
         if (!info.Exists)
@@ -489,6 +525,13 @@
 	public static void ClearLocalSave()
 	{
 		string path = Application.persistentDataPath + fileName;
+		string tempPath = Application.persistentDataPath + tempFileName;
+
+		// A scratch file left by an unfinished save would otherwise be restored by the next LoadData.
+		if (File.Exists(tempPath))
+		{
+			File.Delete(tempPath);
+		}
 
 		FileInfo info = new FileInfo(path);
 
